The check that runs before dashboards are imported for other users looks at each entry on its own. If two entries of one batch give the same user a dashboard of the same type and name, both come back clean and the clash only surfaces later.

All entries involved in such a clash should come back with the mapping exception set and a text saying which other entries they collide with, whatever their order. Entries without a domain or user name stay accepted. A corrected list that is checked again must not keep the exception mark of the earlier check.

CheckUserProfileDashboardsImport goes through the list once and judges every entry by itself. It looks for a stored dashboard of the same type and name for the entry's user, then decides whether that user may have it, and writes the findings onto the entry. Nothing in that loop remembers what an earlier entry asked for, so a collision between two entries of the same batch has no way of showing up.

Such a collision is easy to produce. A batch is a mapping from exported dashboards to users of this environment, and two exported dashboards with the same type and name can both be mapped to one person. The stored-dashboard lookup does not help, because neither entry is stored yet when the check runs. What the later import does with the second one I have not confirmed; probably it fails or replaces the first, and either is a bad surprise after a clean check.

Take two entries, both for CORP / analyst1, both of type Operations and named Overview, with nothing stored yet and the user allowed to open Operations. Under the present lines each gets an empty exceptionDetail, and isAnyMappingException stays whatever the caller passed in, normally false. With the change both have isAnyMappingException true. The first reads "The user CORP / analyst1 would receive the Operations dashboard Overview more than once, see also entry no. 2!", and the second says the same with 1 at the end.

I considered flagging only the second and later entries, which would fit into the existing loop with a simple set. That makes the first entry the silent winner just because of its place in the list, and the check has no basis for that choice. The person doing the mapping should see every entry involved and decide. Marking all of them needs knowledge of the whole batch, so I collect during the existing loop and mark in a short second loop afterwards.

The other tempting route is to set isDashboardExists for the repeated entries. I reject it because that value answers a different question, namely whether the environment already holds such a dashboard, and a caller may well offer to overwrite on the strength of it. The pair of isAnyMappingException and exceptionDetail is already the way this method says that a mapping needs attention, so the finding belongs there and the response type needs no new member.

Only entries that got through the policy checks take part in the comparison. Suppose one entry for a user is refused for lack of a policy, while another for the same user and dashboard is accepted through a group. The refused entry already needs correcting, so it should not spoil the valid one. It also keeps its own, more specific message, since the second loop never touches an entry that was not collected.

That rule reads isAnyMappingException after the policy checks, which exposes a weakness in the present lines. exceptionDetail is cleared at the start of each entry, but isAnyMappingException is not. The same list object is returned to the caller, so a list that is corrected and sent in again can arrive with the old mark still on it. Without a reset, such an entry would be left out of the comparison and would also come back flagged with an empty text.

So I clear both at the start. As an example, an entry once flagged for a clash is remapped to CORP / analyst2, who has the needed access, and is sent back with isAnyMappingException still true. Today it returns true with an empty exceptionDetail; afterwards it returns false with an empty exceptionDetail. A caller that sets the mark beforehand and expects it to survive would notice this. I think that is right, because the value is documented as something the check fills in.

Entries with a blank domain or user name stay accepted. They go through the else branch, which names no target user, so there is nothing sound to compare them by. Two blank entries with the same dashboard name may well be meant for different people once the mapping is finished. Collecting inside the branch for complete entries keeps them out without a further condition.

For the comparison I ignore letter case in all four parts. Windows domain and account names are not case sensitive, so CORP / Analyst1 and corp / analyst1 are one user. The type is also trimmed, as the access check probably tolerates surrounding blanks in it too. For the dashboard name, ignoring case is a judgement: the database most likely compares that way, but its collation should be checked, since a case-sensitive one could hold both Overview and overview.

The key is a Tuple of four strings and not one joined string. Joining needs a separator that can never occur in a dashboard name, and I would rather not depend on that. Tuple compares by value, so it works directly as a dictionary key. A missing type or name is treated as empty when the key is built, so the comparison itself does not turn an incomplete entry into an exception; domain and user name are known to be filled at that point.

Positions in the message count from 1, as a person reading the list would count. They refer to the order of the submitted list, and that order is untouched. With three colliding entries, the middle one names 1 and 3. The text uses the names as the caller wrote them, not the normalised form, so it can be matched with what is on the screen.

Apart from the clash marking and the reset, results stay as they are: the signature is the same, the same list object comes back, and success is still true when clashes are found. isUserAccessPolicyExists also keeps its value for a clashing entry, because the user really does have the access and only the mapping is at fault. The cost is one more walk over the list and no extra database call.

A test should pin down the pair above in both orders, with each message naming the other position, and a group of three. It should also cover names differing only in case, the same name under two different types staying clean, two blank-user entries staying accepted, and a refused entry beside an accepted one leaving the latter clean. Last comes the second check of a corrected list, where the mark has to be gone.

@@ -10,6 +10,7 @@
  * state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
 using System.Net.Http;
@@ -271,6 +272,9 @@
         /// <summary>
         /// Checks a batch of dashboards to be imported for other users and writes the outcome onto
         /// each entry in place; the same list object is then returned.
+        /// Each entry is first checked on its own. After that the accepted entries are compared
+        /// with each other, and all those that would give one user the same dashboard more than
+        /// once are flagged as mapping exceptions.
         /// </summary>
         public static CheckUserProfileDashboardsImportResponse CheckUserProfileDashboardsImport(string environmentId, ImportUserDashboardResultList importUserDashboardResultList) {
             #region Setup
@@ -282,10 +286,20 @@
 			#region Service call implementation 
             // Loaded once before the loop and used only in the group fallback further down.
             var allUsers = B360Database.UserAccessPolicyDb.GetUserList(environmentSettings);
+            // Accepted entries are collected by the user and dashboard they aim at. Entries with
+            // the same target share one list of positions, which positionsByEntry makes reachable
+            // from the position of each of them. Positions count from 1 because they are shown in
+            // messages.
+            var positionsByTarget = new Dictionary<Tuple<string, string, string, string>, List<int>>();
+            var positionsByEntry = new Dictionary<int, List<int>>();
+            int position = 0;
             foreach (var importUserDashboard in importUserDashboardResultList) {
-                // Cleared at the start of each entry so that a message is present only when this
-                // pass sets one.
+                position++;
+                // Both are cleared at the start of each entry so that a message or an exception
+                // flag is present only when this check sets one, even if the caller sends in a
+                // list that was checked before.
                 importUserDashboard.exceptionDetail = string.Empty;
+                importUserDashboard.isAnyMappingException = false;
                 // Set for every entry, including those with a blank domain or user name, by
                 // looking up an existing dashboard of the same type and name for that entry's user
                 // in this environment.
@@ -337,6 +351,24 @@
                             importUserDashboard.exceptionDetail = string.Format("User access policy does not exists for the user {0} / {1}!", importUserDashboard.domainName, importUserDashboard.userName);
                         }
                     }
+
+                    // Only an entry that passed the checks above competes for its target. A
+                    // flagged one needs correcting anyway, keeps its own message and must not
+                    // spoil a valid entry for the same user.
+                    if (!importUserDashboard.isAnyMappingException) {
+                        var target = GetDashboardImportTarget(
+                            importUserDashboard.domainName,
+                            importUserDashboard.userName,
+                            importUserDashboard.userDashboard.type,
+                            importUserDashboard.userDashboard.name);
+                        List<int> positions;
+                        if (!positionsByTarget.TryGetValue(target, out positions)) {
+                            positions = new List<int>();
+                            positionsByTarget.Add(target, positions);
+                        }
+                        positions.Add(position);
+                        positionsByEntry.Add(position, positions);
+                    }
                 } else {
                     // Entries without a domain or user name are accepted here with no exception
                     // flag set.
@@ -344,6 +376,29 @@
                 }
             }
 
+            // A clash can be judged only once the whole batch has been seen. Every entry that
+            // shares its target is flagged, not just the later ones, so the outcome does not
+            // depend on the order of the list.
+            position = 0;
+            foreach (var importUserDashboard in importUserDashboardResultList) {
+                position++;
+                List<int> positions;
+                // Entries that were flagged above or have no domain or user name were never
+                // collected and are left as they are.
+                if (!positionsByEntry.TryGetValue(position, out positions) || positions.Count < 2) {
+                    continue;
+                }
+
+                importUserDashboard.isAnyMappingException = true;
+                importUserDashboard.exceptionDetail = DescribeDashboardImportClash(
+                    importUserDashboard.domainName,
+                    importUserDashboard.userName,
+                    importUserDashboard.userDashboard.type,
+                    importUserDashboard.userDashboard.name,
+                    position,
+                    positions);
+            }
+
 			// The response carries the caller's list back with isDashboardExists,
 			// isUserAccessPolicyExists, isAnyMappingException and exceptionDetail filled in.
 			var response = new CheckUserProfileDashboardsImportResponse
@@ -355,6 +410,33 @@
 			#endregion Service call implementation 
         }
 		
+        /// <summary>
+        /// Builds the key under which two entries of an import batch count as the same dashboard
+        /// for the same user. Letter case is ignored in all parts, and blanks around the type are
+        /// dropped. A missing type or name counts as empty.
+        /// </summary>
+        private static Tuple<string, string, string, string> GetDashboardImportTarget(string domainName, string userName, string type, string name) {
+            return Tuple.Create(
+                domainName.ToUpperInvariant(),
+                userName.ToUpperInvariant(),
+                (type ?? string.Empty).Trim().ToUpperInvariant(),
+                (name ?? string.Empty).ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Words the message for an entry that shares its target with others. The names appear as
+        /// the caller wrote them, and the entry's own position is left out of the ones listed.
+        /// </summary>
+        private static string DescribeDashboardImportClash(string domainName, string userName, string type, string name, int ownPosition, List<int> positions) {
+            var otherPositions = positions.Where(other => other != ownPosition);
+            return string.Format("The user {0} / {1} would receive the {2} dashboard {3} more than once, see also entry no. {4}!",
+                domainName,
+                userName,
+                type,
+                name,
+                string.Join(", ", otherPositions));
+        }
+
         /// <summary>
         /// The environment settings serve only the authorization check; the duplicate check and the
         /// creation receive just the caller's domain, user name and the dashboard object.
